Whoever builds a RequiredTextValidatorAction in code with messages has to write out both the error message and the summary message, though for a required text box they nearly always say the same thing about the same field. Let callers give just the field's label and get "Last name is required." for both texts, with or without message lookup IDs and a group. On-screen labels often carry colons or asterisks at their ends, and these must not reach the message. A label with no usable text should still give a readable sentence. Existing constructor calls must behave as they do now.

The two constructors that take messages both want finished sentences. The shorter one receives pErrorMessage and pSummaryErrorMessage and hands them straight to the base, and the longer one does the same with two lookup IDs and a group behind them. Neither has any notion of which field is being checked. Since this class has one fixed rule, that text must be present, the only part of the wording that really varies between fields is the field's name, and today each caller repeats the rest by hand, twice.

A call for a last name field currently looks like passing "Last name is required." as the fourth argument and the same string again as the fifth. If someone passes the label "Last name:" instead, the base receives exactly "Last name:", which says nothing about what is wrong. With the new form the caller passes "Last name:" once, and both messages arrive at the base as "Last name is required."

I want this as constructors rather than as a property. The messages are already constructor arguments here, so building them before the existing constructors run means the base receives ordinary strings and needs no new knowledge. A label property would have to decide what happens when it is set after a message, or a message after it, and that depends on how the base stores its texts. Chaining to the existing constructors with this(...) also keeps the null condition argument in the two places where it already stands.

The signatures need care. A label plus a group would be a Control, a BaseCondition, a BaseErrorFormatter and two strings, which is precisely the existing constructor with two messages, so that pair cannot be offered. The short form therefore takes the label alone, making four parameters, and the full form takes the label, both lookup IDs and the group, making seven. The existing message constructors have five and eight, so no present call can bind to a new one. The remaining trap is a caller who passes a label and a group to the five-parameter form: it compiles and treats them as two messages, as it does now.

Labels are often copied from what the page shows, so the ends need cleaning. I trim spaces, tabs, line breaks, non-breaking spaces, colons and asterisks in a single pass with one character set. Trimming whitespace first and punctuation afterwards would leave a blank behind in something like "Last name *:", whereas one set removes the mixture in any order. Only the ends are touched, so "Ratio a:b" keeps its colon and becomes "Ratio a:b is required."

A null label, an empty one, or one made only of decoration such as " * " leaves nothing to name. Gluing the suffix on would give " is required.", so those cases get "A value is required." instead. Throwing would be defensible, but a label can come from page text that happens to be blank, and a generic sentence still tells the user what to do. The label is otherwise used as supplied, with no encoding, just as the message arguments are passed through untouched today.

The wording is English. That is why the full form accepts the lookup IDs: a localized application can still supply them, and the built sentence goes along in the same positions as hand-written messages. Probably the base treats those strings as the fallback when a lookup finds nothing, but that precedence lives in the base and should be checked there. CreateCondition keeps returning a new RequiredTextCondition, because nothing about the check itself changes.

Tests should pin the text that reaches both messages for "Last name", "Last name: *" and "* Last name", all of which should give "Last name is required.", and for null, empty and "*:", which should give "A value is required." One more should confirm that an inner colon survives. For the seven-parameter form I would assert that the IDs and group arrive in the right order, since three adjacent strings are easy to swap. A last case should show that the five-parameter constructor still passes two different messages, trailing colon included, exactly as given.

@@ -7,7 +7,27 @@
 	/// <summary>
 	/// The ValidatorAction component for validating that a TextBox field has text.
 	/// </summary>
+	/// <remarks>The error messages can be given in full, or built from the label of the field
+	/// by the constructors that have the pFieldLabel parameter.</remarks>
 	public class RequiredTextValidatorAction: BaseOneFldValidatorAction {
+		#region Constants
+
+		/// <summary>
+		/// Follows the field label in a message that is built from the label.
+		/// </summary>
+		private const string cRequiredSuffix = " is required.";
+
+		/// <summary>
+		/// The message used when the field label has no usable text.
+		/// </summary>
+		private const string cNoLabelMessage = "A value is required.";
+
+		/// <summary>
+		/// Characters that decorate a label on the page and do not belong in a message.
+		/// </summary>
+		private static readonly char[] cLabelDecoration = new char[] { ' ', '\t', '\r', '\n', '\u00A0', ':', '*' };
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -28,6 +48,13 @@
 		/// </summary>
 		public RequiredTextValidatorAction(Control pOwner, BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter, string pErrorMessage, string pSummaryErrorMessage)
 			: base(pOwner, null, pEnabler, pErrorFormatter, pErrorMessage, pSummaryErrorMessage) { }
+
+		/// <summary>
+		/// Constructor that is passed the Control that owns this, the Enabler, the ErrorFormatter and the label
+		/// of the field. Both error messages are built from the label.
+		/// </summary>
+		public RequiredTextValidatorAction(Control pOwner, BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter, string pFieldLabel)
+			: this(pOwner, pEnabler, pErrorFormatter, BuildRequiredMessage(pFieldLabel), BuildRequiredMessage(pFieldLabel)) { }
 		
 		/// <summary>
 		/// Constructor that is passed the Control that owns this, the Enabler, the ErrorFormatter, the error messages,
@@ -35,6 +62,13 @@
 		/// </summary>
 		public RequiredTextValidatorAction(Control pOwner, BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter, string pErrorMessage, string pSummaryErrorMessage, string pErrorMessageLookupID, string pSummaryErrorMessageLookupID, string pGroup)
 			: base(pOwner, null, pEnabler, pErrorFormatter, pErrorMessage, pSummaryErrorMessage, pErrorMessageLookupID, pSummaryErrorMessageLookupID, pGroup) { }
+
+		/// <summary>
+		/// Constructor that is passed the Control that owns this, the Enabler, the ErrorFormatter, the label
+		/// of the field, the lookup IDs of the error messages and the group. Both error messages are built from the label.
+		/// </summary>
+		public RequiredTextValidatorAction(Control pOwner, BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter, string pFieldLabel, string pErrorMessageLookupID, string pSummaryErrorMessageLookupID, string pGroup)
+			: this(pOwner, pEnabler, pErrorFormatter, BuildRequiredMessage(pFieldLabel), BuildRequiredMessage(pFieldLabel), pErrorMessageLookupID, pSummaryErrorMessageLookupID, pGroup) { }
 		#endregion
 
 		#region Properties
@@ -62,6 +96,17 @@
 			// Builds a new RequiredTextCondition on each call. Nothing is cached in this class.
 			return new RequiredTextCondition(); 
 		}  // CreateCondition
+
+		/// <summary>
+		/// Builds the message for a field from its label, without the decoration around the label.
+		/// </summary>
+		/// <returns>The message. It does not name the field when the label has no usable text.</returns>
+		private static string BuildRequiredMessage(string pFieldLabel) {
+			string vLabel = (pFieldLabel == null) ? "" : pFieldLabel.Trim(cLabelDecoration);
+			if (vLabel.Length == 0)
+				return cNoLabelMessage;
+			return vLabel + cRequiredSuffix;
+		}  // BuildRequiredMessage
 		#endregion
 	}  // RequiredTextValidatorAction
 	#endregion
